The data-access object gives no way to read back which database and server the shared connection points to, or whether any connection attempt has succeeded yet. A failed attempt also leaves the connection set to names that just failed. After a working connection, one bad retry (for example a mistyped server name) breaks every data class until a good one succeeds.

Callers should be able to read the current database name, server name and connected state. A failed attempt should leave the previous working setting and those values as they were. After disposal, none should be reported.

Today ConnectDB closes the shared SqlConnection, overwrites its ConnectionString with one built from the two names, then opens and closes it as a test. If Open throws, the catch passes the error to Program.Err.SendErreur and returns false. By then the ConnectionString already holds the new, failing names. Every data class was built on this same Connect object, so each one now points at the server or database that just refused. That is the weakness. Nothing records what the last working target was, so nothing can put it back.

The object also has no state describing its connection. The program knows the names it passed in. But the object that owns the connection cannot answer "where am I pointed" or "has anything succeeded yet". The program calls AccesDB.ConnectDB(DBName, SrvName) once inside a while loop and once on its own, ignoring the result. That second call is exactly where a failure silently leaves the connection on bad names.

Here is an example under the present lines. ConnectDB("Prev", "SRV01") succeeds, giving "Data Source=SRV01;Initial Catalog=Prev;Integrated Security=True". A later ConnectDB("Prev", "SRV02") fails because SRV02 does not answer. The method returns false, but the string is now "Data Source=SRV02;Initial Catalog=Prev;Integrated Security=True". Every query through Adherent, Pret or any other data class then fails.

Under the new lines, the first call stores "Prev" and "SRV01" as the connected names, so DBName gives "Prev", SrvName gives "SRV01" and IsConnected is true. The failing second call still reports its error and returns false. It then puts "Data Source=SRV01;Initial Catalog=Prev;Integrated Security=True" back on the connection. DBName and SrvName still give "Prev" and "SRV01", and the data classes keep working against the database that answered.

To get there, ConnectDB reads Connect.ConnectionString into a local before the try. It stores the names only after Open and Close both succeed, so a name is never remembered unless it has just answered. The catch keeps its existing report through Program.Err and its false result. After reporting, it calls a small private helper that closes the connection and assigns the saved string back. The close is needed because SqlConnection refuses a new ConnectionString while it is open, the same reason the method already closes first.

The helper wraps its own work in a try and reports any second failure through Program.Err.SendErreur, not rethrowing. ConnectDB's contract is to return false rather than throw, and I do not want the restore step to break that contract. I use a helper instead of inlining a nested try in the catch. It keeps the catch readable and gives the restore one clearly documented place.

I considered a few alternatives. One is validating with a separate temporary SqlConnection and copying the string over only on success, which would avoid touching Connect on failure at all. But the existing comments make a point of Connect being the one object everything shares, and the test reads that exact field by reflection. Keeping all work on Connect is closer to how the class already behaves. Another option is exposing the raw ConnectionString. That leaks more than callers need and invites them to set it directly, bypassing ConnectDB. Plain read-only DBName and SrvName, plus an IsConnected flag derived from them, are enough.

A naming detail matters here. ConnectDB's parameters are already called _DBName and _SrvName. Fields with those names would be shadowed inside the method and make the assignment confusing or wrong. The fields are therefore _ConnectedDBName and _ConnectedSrvName, and the parameters stay untouched, so named-argument callers are unaffected. The public properties DBName and SrvName are new instance members and conflict with nothing. IsConnected is true exactly when _ConnectedDBName is non-null, which only a successful ConnectDB sets.

There are a few edge cases. On the very first call, the saved string is the empty default of a new SqlConnection. If that call fails, restoring it simply returns the connection to its initial unusable state, and the names stay null. A name that makes the ConnectionString setter itself throw never reaches Open, so the restore just writes the unchanged string back, which does no harm. Reconnecting to the same names that already work stores the same values again.

Dispose changes slightly. Disposing a SqlConnection leaves it unable to be opened again. So reporting names and IsConnected true afterwards would be misleading, and Dispose clears both fields after disposing Connect. The dataset and data-class instances are still left alone, as the existing comment says; I extend that comment to mention the names. The file's top comment and ConnectDB's summary both describe what happens on success and failure, so I update them for the remembered names and the restore. The catch comment gains a sentence about the restore.

Nothing else changes for callers. The signature of ConnectDB is the same, with the same true and false results and the same error reporting, and the connection string format on success is byte for byte what it was. The private Connect field keeps its name and type, so the test's reflection lookup still works. The while loop in the program still exits on the first success, and by then the names are set.

A test should pin down several things. A successful ConnectDB sets DBName, SrvName and IsConnected to the values passed. After a success, a ConnectDB with an unreachable server returns false and leaves both the properties and the Connect field's ConnectionString equal to their values before the failing call. A failure on a fresh instance leaves IsConnected false and both names null. After Dispose, IsConnected is false. The field can be read through the same reflection call the existing test uses.

@@ -1,9 +1,12 @@
 /*
  * Holds the single SqlConnection used by every data class, together with a global PrevSPDS
  * dataset. ConnectDB sets where that connection points and checks it by opening and then closing
- * it. Each data-class property builds its instance on first access and passes it this same
- * connection object. A connection string set by ConnectDB therefore reaches data classes created
- * before or after the call. Dispose releases only the connection.
+ * it. When the check succeeds the database and server names are kept and can be read back; when
+ * it fails the connection goes back to the string it had before the call, so an earlier good
+ * setting survives a bad retry. Each data-class property builds its instance on first access and
+ * passes it this same connection object. A connection string set by ConnectDB therefore reaches
+ * data classes created before or after the call. Dispose releases only the connection and forgets
+ * the names.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +26,37 @@
         private SqlConnection Connect = new SqlConnection();
         private PrevSPDS _DsGlobal;
 
+        /// <summary>
+        /// Database and server names of the last ConnectDB call that succeeded; both stay null until then
+        /// and are never set by a failed call.
+        /// </summary>
+        private string _ConnectedDBName;
+        private string _ConnectedSrvName;
+
+        /// <summary>
+        /// Name of the database the shared connection points to, or null when no ConnectDB call has succeeded.
+        /// </summary>
+        public string DBName
+        {
+            get { return _ConnectedDBName; }
+        }
+
+        /// <summary>
+        /// Name of the server the shared connection points to, or null when no ConnectDB call has succeeded.
+        /// </summary>
+        public string SrvName
+        {
+            get { return _ConnectedSrvName; }
+        }
+
+        /// <summary>
+        /// True once a ConnectDB call has succeeded, until Dispose.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _ConnectedDBName != null; }
+        }
+
         public PrevSPDS DsGlobal
         {
             get
@@ -36,10 +70,13 @@
 
         /// <summary>
         /// Points the connection at the database of that name on that server and tries it; false when it cannot be
-        /// opened (the error goes to Program.Err).
+        /// opened (the error goes to Program.Err). On success DBName and SrvName take the new names; on failure the
+        /// connection gets back the string it had before the call and DBName and SrvName do not change.
         /// </summary>
         public bool ConnectDB(string _DBName, string _SrvName)
         {
+            // Kept so that a failed attempt can put the connection back where it was.
+            string PreviousConnectionString = Connect.ConnectionString;
             try
             {
                 // SqlConnection refuses a new ConnectionString while it is open, so a second call
@@ -54,22 +91,48 @@
                 // succeeds or fails partway.
                 Connect.Open();
                 Connect.Close();
+                // Only names that have just answered are remembered.
+                _ConnectedDBName = _DBName;
+                _ConnectedSrvName = _SrvName;
                 return true;
             }
             catch (Exception ex)
             {
                 // Any failure, including a bad server name or a refused login, is reported through
-                // Program.Err and turned into false rather than rethrown.
+                // Program.Err and turned into false rather than rethrown. The previous string is then
+                // put back so the data classes keep the last setting that worked.
                 Program.Err.SendErreur(ex);
+                RestoreConnectionString(PreviousConnectionString);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared connection back on a connection string that ConnectDB replaced. Data classes already built
+        /// hold this same object, so they follow it back to the previous database.
+        /// </summary>
+        private void RestoreConnectionString(string _ConnectionString)
+        {
+            try
+            {
+                // The string can only be replaced while the connection is closed.
+                Connect.Close();
+                Connect.ConnectionString = _ConnectionString;
+            }
+            catch (Exception ex)
+            {
+                Program.Err.SendErreur(ex);
             }
         }
 
         public void Dispose()
         {
             // Only the shared connection is disposed; the dataset and the data-class instances are
-            // left as they are.
+            // left as they are. The names are forgotten with it, since a disposed connection can no
+            // longer be opened.
             Connect.Dispose();
+            _ConnectedDBName = null;
+            _ConnectedSrvName = null;
         }
 
         /// <summary>
